The test service objects let the tests set the answer to a firmware comparison, but they drop the firmware file name the shim passes down. No test can check that CompareFirmwareVersion forwards the caller's file name unchanged, or that nothing reaches the device when the call is refused. The device should record every firmware file name it receives, in order, in a list the tests can read as `FirmwareFiles`.

Each of the four test classes overrides CompareFirmwareVersion the same way. It calls the base, then overwrites `result` with `device.FirmwareResult`. That pins down the result path: a test sets FirmwareResult to 3 and expects CompareFirmwareResult.Newer. The `firmwareFileName` argument is used only for the base call and never reaches the Recorder. Statistics and cash counts work differently, because their strings go into `Handed` and the tests compare that list exactly. The firmware file name is one input the shim hands down that the tests cannot see. A shim that passed an empty string, or the wrong argument, would still pass every test.

The obvious fix, appending the file name to `Handed`, is wrong. Other tests compare `Handed` against exact arrays, for example { "a=1", "a=1,b=2", "=3", "M_=4", "U_=5" }, and its summary says that reset, update and adjust calls all append to it. Mixing firmware names in would weaken those checks and make that summary incomplete. So I am giving the Recorder its own list, `FirmwareFiles`, plus a small `Compare` method that records the name and returns `FirmwareResult`. Every class then replaces `result = device.FirmwareResult;` with `result = device.Compare(firmwareFileName);`. The result each class produces stays the same, and the recording rule lives in one place instead of four. The Recorder's other members keep their current behaviour.

Because the base call still runs first, a name is recorded only when the base returns normally. The CoinAcceptor comment says the answer is FirmwareResult "whenever the base returns normally". If the base refuses the call, for instance when CapCompareFirmwareVersion is off or the device is not enabled, it probably throws before the override reaches `Compare`. `FirmwareFiles` then stays empty, which a test can assert. I will extend that comment to mention the recording so it still describes the override fully. The name is stored as given, so null or an empty string shows up in the list as such and is not normalised away.

Take an example. With `new Recorder { FirmwareResult = 3 }` and a CoinAcceptor asked to compare "fw.bin", the caller today gets Newer and the file name is lost. After the change the caller still gets Newer, and `device.FirmwareFiles` holds exactly "fw.bin". Two comparisons, "a.bin" then "b.bin", give a list of "a.bin", "b.bin" in that order. `Handed` stays empty in both cases, so the statistics and cash-count assertions are untouched.

A test should run over all four shims. It should compare a named file, check that the result still maps from FirmwareResult, and assert that `FirmwareFiles` equals that single name. A second case should switch `CompareFirmware` off, expect the base to refuse, and assert that `FirmwareFiles` is empty. How the base signals that refusal still has to be checked against the existing capability tests.

@@ -24,6 +24,18 @@
         /// kinds.
         /// </summary>
         public readonly List<string> Handed = new List<string>();
+        /// <summary>
+        /// Every firmware file name that reaches the device, in call order. It is kept apart from
+        /// Handed so the statistics and cash-count checks keep their exact lists.
+        /// </summary>
+        public readonly List<string> FirmwareFiles = new List<string>();
+
+        public int Compare(string firmwareFileName)
+        {
+            // The name is kept as handed, so a null or empty name from the shim shows as such.
+            FirmwareFiles.Add(firmwareFileName);
+            return FirmwareResult;
+        }
 
         public void DirectIO(int command, ref int data, ref object obj)
         {
@@ -64,9 +76,9 @@
         protected override void CompareFirmwareVersion(string firmwareFileName, ref int result)
         {
             // The result is overwritten after the base call, so whenever the base returns normally
-            // the answer is FirmwareResult.
+            // the answer is FirmwareResult and the file name is recorded in FirmwareFiles.
             base.CompareFirmwareVersion(firmwareFileName, ref result);
-            result = device.FirmwareResult;
+            result = device.Compare(firmwareFileName);
         }
     }
 
@@ -86,7 +98,7 @@
         protected override void CompareFirmwareVersion(string firmwareFileName, ref int result)
         {
             base.CompareFirmwareVersion(firmwareFileName, ref result);
-            result = device.FirmwareResult;
+            result = device.Compare(firmwareFileName);
         }
     }
 
@@ -108,7 +120,7 @@
         protected override void CompareFirmwareVersion(string firmwareFileName, ref int result)
         {
             base.CompareFirmwareVersion(firmwareFileName, ref result);
-            result = device.FirmwareResult;
+            result = device.Compare(firmwareFileName);
         }
     }
 
@@ -126,7 +138,7 @@
         protected override void CompareFirmwareVersion(string firmwareFileName, ref int result)
         {
             base.CompareFirmwareVersion(firmwareFileName, ref result);
-            result = device.FirmwareResult;
+            result = device.Compare(firmwareFileName);
         }
     }
 }
